On the Fusion catalogues settings page, catalogues can only be added by picking files in a dialog, and one pass only covers the files of a single folder. A catalogue collection spread over subfolders has to be added folder by folder, and it is easy to miss one. Please offer a second action beside the existing one that adds every .cat file in a chosen folder and its subfolders. Users should see how many files were found, and how many folders could not be read, before anything is loaded. Linked folders need not be followed. Adding individual files must work as before.

The page has one way in for new catalogues. AddCatalogue_Execute opens an OpenFileDialog with Multiselect on, and when ShowDialog returns true it hands dialog.FileNames straight to FusionCatalogueHelpers.LoadCatalogues. Multiselect helps with many files side by side, but a file dialog returns a selection from one folder at a time. Anyone who keeps catalogues in a folder per year or per supplier has to repeat the whole pass for each of them.

The loading half of that handler is already general. It takes a set of file names and appends a FusionCatalogueViewModel for every catalogue the helper reports. What is missing is only a second way to produce the file names. So I want to move the helper call and its callback into a small LoadCatalogueFiles method that takes a string array, let the existing handler call it with dialog.FileNames, and let a folder handler call it with the files it finds. Both routes then append under _listLock with a null parent, and neither can drift from the other.

For choosing the folder, the obvious candidate is a dedicated folder dialog. The ones I know of either need an extra assembly reference or a recent runtime, and I should not assume either from this class. OpenFileDialog is already in use here, so I stay with it. Asking the user to pick some file inside the folder would be the simplest form, but it fails in exactly the case that motivates the feature: a top folder holding nothing except subfolders has no file to pick. With CheckFileExists off and a suggested file name filled in, the user can open the folder and confirm directly. Only the directory part of the result is used, so it does not matter whether the name is the suggestion, a real file, or the suggestion with an extension appended.

The search itself could be one call to Directory.GetFiles with the AllDirectories option. I decide against it for two reasons. A single subfolder without read permission makes that call throw, and everything found so far is lost. Also, on the .NET Framework a search pattern with a three-letter extension matches longer extensions as well, so "*.cat" would accept old.catalog. A walk over a stack of DirectoryInfo objects avoids both: each folder is read in its own try block, and the extension is compared as a whole, ignoring case.

Two kinds of failure are expected in that walk: UnauthorizedAccessException for a folder the user may not open, and IOException for one that disappears, sits on a failing drive or has too long a path. Both increase a counter and the walk continues. Other exceptions are not caught, because they would point to a mistake in the code and not to the state of the disk. If the files of a folder are read but listing its subfolders fails, the files already collected are kept and the folder still counts as unreadable, which is the honest answer.

Directory links need a decision too. A junction that points back to a parent would send the walk round in circles until the path gets too long, and the same catalogue would be collected several times under different paths. I skip every subfolder with the ReparsePoint attribute. The chosen folder itself is not tested, so a user who deliberately opens a linked folder still gets its contents.

The user should see the result of the search before loading starts. The .cat extension is also used by Windows for signed driver catalogues, so picking a folder too high in the tree can turn up a great many files that have nothing to do with Fusion. A message box therefore states the folder, the number of files found and the number of folders that could not be read, with OK and Cancel. When nothing is found there is nothing to cancel, so only OK is offered, and the length check keeps the helper from being called with an empty array.

Take D:\Cats with readme.txt at the top, 2023\a.cat, 2024\b.CAT and 2024\old.catalog. Under the present lines the user opens the dialog twice: one pass gives an array with D:\Cats\2023\a.cat and the other an array with D:\Cats\2024\b.CAT. Under the new lines the user confirms D:\Cats once, the message reports 2 files and 0 unreadable folders, and after OK the helper receives D:\Cats\2023\a.cat and D:\Cats\2024\b.CAT in that order. readme.txt and old.catalog are left out because their extensions are not .cat.

Take next a folder that holds only notes.txt and a subfolder the user has no right to open. The search returns an empty array and a count of 1. The message shows 0 files and 1 unreadable folder with a single OK button, and nothing is loaded. Without the count the user would conclude that the collection is empty, when in fact part of it was never looked at.

The found list is sorted by full path, ignoring case. The stack visits subfolders in an order that is hard to predict from the outside, and rows are appended as catalogues are reported, so sorting gives the helper a stable input. Whether the rows end up in that order depends on the helper, which probably reports them one after another, though the lock in the callback hints that it may use other threads.

The new command goes next to the old one, as a property and as a second UserAction in the same Catalogues group. It takes the same AddCatalogue_CanExecute, because both routes end in the same load and should be available under the same condition. SettingsManagerViewModel creates this class with itself and the common services, and the constructor signature stays as it is, so nothing changes there. AddCatalogueCommand keeps its name and behaviour.

The texts go through LanguageDictionary.Current.Translate with an English fallback, as the file filter already does, so the action is usable before translations for the new keys exist. The filter text itself moves into a property that both dialogs read, with the same key and fallback. The comments about adding from files also need to mention the folder.

The walk runs on the calling thread, so a very large tree holds up the window until the count is ready. I accept that for now, since a catalogue collection is normally small. The search is the part worth testing: a temporary tree with nested folders, mixed-case extensions and a .catalog file should give exactly the .cat paths in sorted order, and a folder with no catalogues should give an empty array. A junction back to the root should leave the result unchanged, and a folder with access denied should raise the count by one while its siblings are still found. By hand I would check that Cancel in either dialog loads nothing.

@@ -4,8 +4,8 @@
  * AddCatalogue_CanExecute reads. It then loads all versions through a short-lived data context and
  * replaces Items with a new collection. AddCatalogue_Execute passes the chosen file names to
  * FusionCatalogueHelpers.LoadCatalogues, whose callback appends each reported catalogue to the
- * current Items under _listLock. The single add command is exposed both as a property and through
- * UserActionTab.
+ * current Items under _listLock. AddCatalogueFolder_Execute does the same for every catalogue file
+ * below a chosen folder. Both add commands are exposed as properties and through UserActionTab.
  */
 using Common.UI.Collections;
 using Common.UITelerik.Interfaces;
@@ -16,6 +16,7 @@
 using BriveMex.MainUI.Helpers;
 using BriveMex.MainUI.Interfaces;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
@@ -24,12 +25,13 @@
 namespace BriveMex.MainUI.ViewModels
 {
     /// <summary>
-    /// Lists stored catalogue versions and adds new ones from files. Deletion is disabled by
-    /// returning a null command.
+    /// Lists stored catalogue versions and adds new ones from files or from a whole folder tree.
+    /// Deletion is disabled by returning a null command.
     /// </summary>
     public class FusionCatalogueManagerViewModel : ObjectManagerViewModel<FusionCatalogueViewModel, SettingsManagerViewModel>, ISettingsView
     {
         public DelegateCommand AddCatalogueCommand { get; private set; }
+        public DelegateCommand AddCatalogueFolderCommand { get; private set; }
 
         public string Group { get; } = GetTranslation.Fusion;
         public override DelegateCommand DeleteItemsCommand => null;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly object _listLock = new object();
 
+        private const string CatalogueExtension = ".cat";
+
+        private static string CatalogueFileFilter => LanguageDictionary.Current.Translate("Loc.ValvaRo.Plugins.FusionIntegration.TextFusionCatalogueFile", "Text", "Fusion catalogue files (*.cat)|*.cat|All files (*.*)|*.*");
+        private static string AddFolderText => LanguageDictionary.Current.Translate("Loc.BriveMex.Common.Text.AddCatalogueFolder", "Text", "Add catalogue folder");
+
         public FusionCatalogueManagerViewModel(SettingsManagerViewModel parent, CommonUiServices commonServices)
            : base(parent, commonServices, true)
         {
@@ -48,15 +55,18 @@
             // even before the first refresh.
             Items = new ObservableCollectionEx<FusionCatalogueViewModel>();
             AddCatalogueCommand = new DelegateCommand(AddCatalogue_Execute, AddCatalogue_CanExecute);
+            AddCatalogueFolderCommand = new DelegateCommand(AddCatalogueFolder_Execute, AddCatalogue_CanExecute);
 
             _text = LanguageDictionary.Current.Translate("Loc.BriveMex.Common.Text.FusionCatalogues", "Text", "Fusion-luettelot");
 
-            var actions = new UserAction(GetTranslation.AddCatalogue, Icons.Catalog, AddCatalogueCommand);
+            var addFiles = new UserAction(GetTranslation.AddCatalogue, Icons.Catalog, AddCatalogueCommand);
+            var addFolder = new UserAction(AddFolderText, Icons.Catalog, AddCatalogueFolderCommand);
             UserActionTab = new UserActionTab(GetTranslation.Catalogues, new[]
             {
                 new UserActionGroup(GetTranslation.Catalogues, new[]
                 {
-                    actions,
+                    addFiles,
+                    addFolder,
                 }),
             });
         }
@@ -75,23 +85,94 @@
             var dialog = new OpenFileDialog
             {
                 Multiselect = true,
-                Filter = LanguageDictionary.Current.Translate("Loc.ValvaRo.Plugins.FusionIntegration.TextFusionCatalogueFile", "Text", "Fusion catalogue files (*.cat)|*.cat|All files (*.*)|*.*"),
+                Filter = CatalogueFileFilter,
                 RestoreDirectory = true,
             };
             // ShowDialog returns a nullable bool; if the dialog is cancelled or closed it returns
             // false, and nothing is loaded.
             if (dialog.ShowDialog() == true)
             {
-                // Each catalogue the helper reports is appended under _listLock and gets no
-                // parent.
-                FusionCatalogueHelpers.LoadCatalogues(CommonServices, _log, dialog.FileNames, catalogue =>
-                {
-                    lock (_listLock)
+                LoadCatalogueFiles(dialog.FileNames);
+            }
+        }
+
+        private void AddCatalogueFolder_Execute(object obj)
+        {
+            // The suggested name need not exist, so the user can open a folder and confirm it even
+            // when it holds only subfolders. Only the directory part of the result is used.
+            var dialog = new OpenFileDialog
+            {
+                Title = AddFolderText,
+                FileName = LanguageDictionary.Current.Translate("Loc.BriveMex.Common.Text.ThisFolder", "Text", "This folder"),
+                CheckFileExists = false,
+                Filter = CatalogueFileFilter,
+                RestoreDirectory = true,
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(dialog.FileName);
+            int unreadableFolders;
+            var fileNames = FindCatalogueFiles(folder, out unreadableFolders);
+
+            // The counts are shown before loading, because a folder tree can hold far more files
+            // than the user expects.
+            var message = string.Format(
+                LanguageDictionary.Current.Translate("Loc.BriveMex.Common.Text.CatalogueFolderResult", "Text", "Catalogue files found in {0}: {1}\nFolders that could not be read: {2}"),
+                folder, fileNames.Length, unreadableFolders);
+            var buttons = fileNames.Length > 0 ? System.Windows.MessageBoxButton.OKCancel : System.Windows.MessageBoxButton.OK;
+            var answer = System.Windows.MessageBox.Show(message, AddFolderText, buttons);
+            if (answer == System.Windows.MessageBoxResult.OK && fileNames.Length > 0)
+            {
+                LoadCatalogueFiles(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted paths of all catalogue files in the folder and its subfolders.
+        /// Folders that cannot be read are counted and skipped.
+        /// </summary>
+        private static string[] FindCatalogueFiles(string rootFolder, out int unreadableFolders)
+        {
+            unreadableFolders = 0;
+            var found = new List<string>();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(rootFolder));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                try
+                {
+                    found.AddRange(folder.GetFiles()
+                        .Where(file => string.Equals(file.Extension, CatalogueExtension, System.StringComparison.OrdinalIgnoreCase))
+                        .Select(file => file.FullName));
+                    // Linked folders are left out, since a link to a parent would never end.
+                    foreach (var subfolder in folder.GetDirectories().Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0))
                     {
-                        Items.Add(new FusionCatalogueViewModel(null, CommonServices, catalogue));
+                        pending.Push(subfolder);
                     }
-                });
-            }
+                }
+                catch (System.Exception ex) when (ex is System.UnauthorizedAccessException || ex is IOException)
+                {
+                    unreadableFolders++;
+                }
+            }
+            found.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return found.ToArray();
+        }
+
+        private void LoadCatalogueFiles(string[] fileNames)
+        {
+            // Each catalogue the helper reports is appended under _listLock and gets no parent.
+            FusionCatalogueHelpers.LoadCatalogues(CommonServices, _log, fileNames, catalogue =>
+            {
+                lock (_listLock)
+                {
+                    Items.Add(new FusionCatalogueViewModel(null, CommonServices, catalogue));
+                }
+            });
         }
 
         protected override Task OnRefresh(bool minorRefresh)
